The file logger's rotation test counts archives and checks the archive's name, but never looks inside it. A logger that keeps the oldest archive instead of the newest, or loses entries while rotating, would still pass. Nothing checks that a log below its size limit is left alone either. Please extend the tests so they establish which entries survive rotation, that a single rotation loses nothing and keeps the order, and that no archive appears while the limit is not reached. These archives are what people read after a failure, so silently missing entries matter. All existing checks should stay.

The rotation test sets MaxLogFileSize to 200, writes twenty error entries numbered 0 to 19, and then looks at the directory. It requires exactly one file matching dormetor_test.*.log, an 18-digit number in that file's name, a current file of 1 to 300 bytes, and the text "Zeile 19 " in the current file. All of that concerns the current file or the outside of the archive. The archive itself is never opened, so its content could be anything.

That leaves a real hole. A line consists of a 23-character timestamp, a bracketed level, a bracketed three-digit field and a message such as "Zeile 0 mit etwas Text". If the level is written as ERROR, which is probable, that makes 60 characters plus the line ending for a single-digit number and one more for a two-digit number. Suppose the logger rotates before a write once the file is over 200 bytes. Then four lines fill a file, and the twenty entries fall into the groups 0 to 3, 4 to 7, 8 to 11, 12 to 15 and 16 to 19.

With a correct logger the surviving archive holds 12 to 15 and the current file holds 16 to 19. Now take a faulty cleanup that deletes the newer archives and keeps the first one. The archive holds 0 to 3, the current file is the same, there is still one archive with a valid name, and "Zeile 19 " is still present. Every present assertion passes, although the entries from 4 to 15 are gone and the archive left behind is the least useful one.

The check I want is therefore about continuity. I read the numbers from the archive, append those of the current file, and compare the result with an unbroken range that starts at the first number found and ends at 19. In the correct case the numbers are 12 to 19 and the expected range is eight values from 12, so they agree. In the faulty case the numbers are 0, 1, 2, 3, 16, 17, 18, 19 while the expected range is all twenty values from 0, so the test fails and the output shows the gap.

I deliberately do not hard-code that the archive starts at 12. Whether the logger compares the size before or after a write, or includes the pending line, is its own business, and the line ending differs between platforms by one byte per line. A fixed start would tie the test to one such detail, whereas continuity up to 19 holds for every sensible variant. I also give the archive the same 1 to 300 byte range as the current file, since an archive that grows well beyond the limit would mean rotation came too late.

Continuity alone still permits a loss at the very beginning, because after several rotations the early entries are supposed to disappear. So a separate case needs exactly one rotation. Six entries come to roughly 366 bytes with a one-byte line ending and 372 with two, which is above 200 but below 400. The limit is crossed once and not twice, and the archive followed by the current file must give 0 to 5 exactly. A logger that drops the entry which triggers the rotation fails here with a missing number in the middle.

The opposite direction is unguarded as well: a logger that rotates too eagerly is not caught by anything in the rotation test. With a limit of 10000 the same twenty entries total about 1230 bytes, so no archive may exist and the current file must contain 0 to 19. In the test that writes "Start 5100" I also assert that there is no archive, because that one runs with whatever limit the logger starts with. I take it that this default is far larger than one short line, which still has to be confirmed when the tests run.

Reading the numbers should not hide damaged lines. If I only searched for digits, a half-written line could slip through or be skipped. I match each line as a whole against the timestamp, level and three-digit layout and fail with the offending line when it does not fit. The level part accepts any capitals and spaces, since the level's spelling is not the subject of the rotation cases. This needs System.Text.RegularExpressions.

Three cases now need a logger with a chosen limit, and copying the configuration, directory creation and cast into each would bury the numbers that matter. I gather them in a small helper that hands back the logger and the log file path. Its limit parameter is an int, which can be assigned whether MaxLogFileSize is an int or a long. The provider stays undisposed, as it is in the present rotation test, and Dispose still removes the directory.

The existing assertions on archive count, archive name, current size and "Zeile 19 " all remain, reading the path from the helper instead of from the configuration. The comment about the undisposed provider moves to where the provider is created, and the file's opening description gains the two new expectations. The logger itself needs no change for this; if one of the new cases fails, that points to a fault in rotation rather than a reason to soften the test.

@@ -4,8 +4,10 @@
  * The tests expect the log file to receive only categories under the PelneNia.DORMETOR prefix, and
  * only at or above the configured level. Each line must follow a fixed format of timestamp,
  * bracketed level and a bracketed three-digit field. Once the file passes its size limit, it must
- * be rotated into a single numbered archive.
+ * be rotated into a single numbered archive that holds the entries directly before those of the
+ * current file. Below the limit no archive may appear.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using PelneNia.DORMETOR.Logging;
 
@@ -18,6 +20,12 @@
     /// directory and its own log file.
     /// </summary>
     private readonly string directory = Settings.TempDirectory();
+
+    /// <summary>
+    /// A complete line as written by SchreibeZeilen; the group captures its running number.
+    /// </summary>
+    private const string ZeilenMuster =
+        @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[[A-Z ]+\] \[\d{3}\] Zeile (\d+) mit etwas Text$";
 
     [Fact]
     public void SchreibtNurDORMETORKategorienAbLogLevel()
@@ -44,6 +52,8 @@
         // INFO is padded to five characters inside its brackets, and the message template is
         // rendered with its argument, giving "Start 5100".
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[ INFO\] \[\d{3}\] Start 5100$", zeilen[0]);
+        // One short entry must not trigger a rotation under the limit the logger starts with.
+        Assert.Empty(ArchivDateien(configuration.LogFilePath));
     }
 
     [Fact]
@@ -68,28 +78,81 @@
     [Fact]
     public void RotiertUndBehaeltEinArchiv()
     {
-        var configuration = Settings.Configuration(Settings.Json(directory));
-        Directory.CreateDirectory(Path.GetDirectoryName(configuration.LogFilePath)!);
-        // The cast to FileLogger exposes MaxLogFileSize. The provider is left undisposed, and the
-        // class's Dispose removes the directory with all files.
-        var logger = (FileLogger)new FileLoggerProvider(configuration).CreateLogger("PelneNia.DORMETOR.Test");
         // Each line in the format checked above takes roughly 60 bytes, so twenty lines cross the
         // 200-byte limit several times.
-        logger.MaxLogFileSize = 200;
-
-        for (int i = 0; i < 20; i++)
-            logger.LogError("Zeile {Nummer} mit etwas Text", i);
+        var logger = LoggerMitLimit(200, out var logFile);
+        SchreibeZeilen(logger, 20);
 
         // The limit is crossed more than once, yet exactly one archive must remain. Its name puts
         // an 18-digit number between the base name and .log.
-        var archive = Directory.GetFiles(Path.GetDirectoryName(configuration.LogFilePath)!, "dormetor_test.*.log");
+        var archive = ArchivDateien(logFile);
         Assert.Single(archive);
         Assert.Matches(@"dormetor_test\.\d{18}\.log$", archive[0]);
         // The current file must be non-empty and stay near the limit, up to 300 bytes. The
         // trailing space in "Zeile 19 " keeps the check from matching "Zeile 1".
-        Assert.InRange(new FileInfo(configuration.LogFilePath).Length, 1, 300);
-        Assert.Contains("Zeile 19 ", File.ReadAllText(configuration.LogFilePath));
+        Assert.InRange(new FileInfo(logFile).Length, 1, 300);
+        Assert.Contains("Zeile 19 ", File.ReadAllText(logFile));
+        // The remaining archive must be the newest one: its entries and those of the current file
+        // form a single run without gaps that ends with the last entry written.
+        Assert.InRange(new FileInfo(archive[0]).Length, 1, 300);
+        var nummern = Nummern(archive[0]).Concat(Nummern(logFile)).ToArray();
+        Assert.Equal(Enumerable.Range(nummern[0], 20 - nummern[0]), nummern);
     }
+
+    [Fact]
+    public void VerliertBeimRotierenKeinenEintrag()
+    {
+        // Six lines cross the 200-byte limit once but not twice, so the archive and the current
+        // file together must still hold every entry in order.
+        var logger = LoggerMitLimit(200, out var logFile);
+        SchreibeZeilen(logger, 6);
+
+        var archiv = Assert.Single(ArchivDateien(logFile));
+        Assert.Equal(Enumerable.Range(0, 6), Nummern(archiv).Concat(Nummern(logFile)));
+    }
+
+    [Fact]
+    public void RotiertNichtUnterhalbDesLimits()
+    {
+        // Twenty lines take well under 2000 bytes.
+        var logger = LoggerMitLimit(10000, out var logFile);
+        SchreibeZeilen(logger, 20);
+
+        Assert.Empty(ArchivDateien(logFile));
+        Assert.Equal(Enumerable.Range(0, 20), Nummern(logFile));
+    }
+
+    private FileLogger LoggerMitLimit(int limit, out string logFile)
+    {
+        var configuration = Settings.Configuration(Settings.Json(directory));
+        logFile = configuration.LogFilePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(logFile)!);
+        // The cast to FileLogger exposes MaxLogFileSize. The provider is left undisposed, and the
+        // class's Dispose removes the directory with all files.
+        var logger = (FileLogger)new FileLoggerProvider(configuration).CreateLogger("PelneNia.DORMETOR.Test");
+        logger.MaxLogFileSize = limit;
+        return logger;
+    }
+
+    private static void SchreibeZeilen(FileLogger logger, int anzahl)
+    {
+        for (int i = 0; i < anzahl; i++)
+            logger.LogError("Zeile {Nummer} mit etwas Text", i);
+    }
+
+    private static string[] ArchivDateien(string logFile) =>
+        Directory.GetFiles(Path.GetDirectoryName(logFile)!, "dormetor_test.*.log");
+
+    /// <summary>
+    /// Returns the running numbers in file order and fails on any line that is not complete.
+    /// </summary>
+    private static int[] Nummern(string datei) =>
+        File.ReadAllLines(datei).Select(zeile =>
+        {
+            var treffer = Regex.Match(zeile, ZeilenMuster);
+            Assert.True(treffer.Success, $"Unerwartete Zeile in {datei}: {zeile}");
+            return int.Parse(treffer.Groups[1].Value);
+        }).ToArray();
 
     public void Dispose() => Directory.Delete(directory, true);
 }
